The main menu lets the player keep tapping while it fades out. Tapping Timed and then Endless before the fade ends changes the game mode a second time, but the first tap's scene still loads. Digits mode then opens with the wrong mode set, and the leaderboard, rate link and sound toggle also react mid-fade. The next scene also only starts loading after the fade has finished, so the player sits on a faded screen while it loads.

The wanted behaviour is:
- Once a choice is made, the menu commits to it and ignores further input.
- The next scene is prepared during the fade, so it can appear as soon as the fade is over.

Today every mode button does the same three things: it calls `GameManager.SetGameMode`, calls `fadeAnim.Play()`, and starts the `changeScene` coroutine with `fadeAnim.clip.length` as the delay. The coroutine waits that long with `WaitForSeconds` and then calls `SceneManager.LoadScene`. Nothing records that a transition has begun. Every later tap during the fade runs the whole sequence again.

The clearest failure is tapping Timed and then Endless during one fade. The first tap sets `GameMode.timed` and schedules "DigitsScene" after one clip length. The second tap sets `GameMode.endless` and schedules either "EndlessScene" or "DigitsScene", depending on `endlessMode`. The first coroutine finishes first and loads "DigitsScene". By then the mode in App is `endless`, and the comment in `TimedClicked` says the next scene reads these parameters from App. So the digits scene opens with the mode of the button that lost. The reverse case goes wrong too. Endless with an `endlessMode` other than 31 schedules "EndlessScene", and a quick Timed tap then leaves `timed` set while EndlessScene is what loads. Shop is less harmful because it sets no mode, but it still queues a second load.

The buttons that do not change scene have the same gap. `ShowLeaderBoard` can open the platform overlay, or start authentication, just before the menu scene is replaced. `RateApp` can leave the app mid-fade. `TurnAudioOff` and `playClick` keep giving tap feedback for buttons that no longer do anything. A menu that has committed to leaving should ignore all of these.

The second weakness is timing. `LoadScene` is synchronous and is only called once the wait has finished. The whole load therefore happens after the fade, on a screen that has already faded out, and the fade clip is pure waiting time. Starting an asynchronous load when the fade begins, and holding it back with `allowSceneActivation = false` until the clip length has passed, uses that time. The scene keeps the same start point after the fade, and it is usually ready by then.

I want a single commit point. I will add one private `transitioning` flag and one helper, `FadeToScene`. The helper does nothing if the flag is already set. Otherwise it sets the flag, plays the fade and starts the coroutine. This folds the two-line fade sequence that is copied across four methods into one place. That matters because the lock has to be taken and checked in the same spot every time.

There is a subtlety in ordering. `SetGameMode` runs before the fade starts, and in `EndlessClicked` the scene choice reads `GameManager.endlessMode` after the mode has been set. Moving the mode call inside the helper would change that order. So each mode button checks `transitioning` itself and returns before touching `SetGameMode`, and then calls `FadeToScene` with its scene name.

The early return before `SetGameMode` is the actual fix for the wrong-mode bug. A second tap can no longer overwrite the mode that the pending scene was chosen for. `ShopClicked` sets no mode, so it relies on the guard inside `FadeToScene`. The check inside the helper stays as a safety net for any future caller.

I considered disabling the buttons, or turning on `fadeBackGround` as an input blocker. Both depend on how the scene hierarchy is wired, which I would have to check first. The fields gave no reliable hint of what `fadeBackGround` covers. A flag in the script works no matter how the buttons are laid out, so that is the safer choice.

For the non-navigation buttons I add the same early return at the top of `playClick`, `ShowLeaderBoard`, `TurnAudioOff` and `RateApp`. The audio toggle is the most debatable case. Changing `App.audioOff` mid-fade is harmless in itself, but the player would hear a tap sound and see the icon change for a menu that is leaving. Treating every button alike keeps the rule simple: after the first navigation tap, the menu is inert.

In `changeScene`, `SceneManager.LoadSceneAsync` can return null when a load cannot start. In that case I fall back to the old behaviour: wait the clip length, then call `LoadScene`. That way a failure looks exactly like it does today, rather than leaving a faded menu that never moves. In the normal path, I set `allowSceneActivation` to false, wait the clip length with `WaitForSeconds` as before, and then set it to true. I keep `WaitForSeconds` rather than polling `Time.time` so that the delay stays in scaled time, exactly as it is now. The menu object is probably destroyed when the new scene activates, so the flag never needs resetting on the success path.

There are some edge cases. While activation is held, the load stops at 0.9 progress, but that is fine because nothing waits on progress. Async loading borrows main-thread time each frame, so a heavy scene could make the fade slightly less smooth. That is a reasonable trade for removing the blank wait, and `Application.backgroundLoadingPriority` is there if it ever matters. If loading takes longer than the fade, the scene appears as soon as it is ready. That is never later than today, because today the load only starts once the fade has finished.

Callers keep every public name and signature. A single `TimedClicked` still sets `timed` and reaches "DigitsScene" about one clip length later. A single `EndlessClicked` followed by a one-second wait still lands on "EndlessScene" or "DigitsScene" by the same `!= 31` rule. `TurnAudioOff`, `ShowLeaderBoard` and `RateApp` behave exactly as before as long as no navigation tap came first.

Tests should cover four cases:
- Timed then Endless in quick succession leaves the mode at `timed` and ends in "DigitsScene".
- Endless with `endlessMode` other than 31, followed by Timed, ends in "EndlessScene" with `endless` set.
- `TurnAudioOff` after a navigation tap leaves `App.audioOff` unchanged.
- A lone navigation tap still changes scene after the clip length.

@@ -15,6 +15,8 @@
     public Image soundImage; //Image of audio status
     public Sprite audioOffSprite; //Image if disabled
     public Sprite audioOnSprite; //Image if working
+
+    bool transitioning; //True once a scene change has started; further taps are ignored
 
     void Awake()
     {
@@ -38,56 +40,95 @@
     //GAME MODE BUTTONS
     public void TimedClicked()
     {
+        if (transitioning)
+        {
+            return; //A scene change is already under way; keep the mode it was started with
+        }
         // Each mode sets its parameters before the scene changes, because the next scene reads
         // them from App.
         GameManager.SetGameMode(GameMode.timed); //Set game mode before switching scenes
-        fadeAnim.Play(); //Play the fade anim
-        StartCoroutine(changeScene("DigitsScene", fadeAnim.clip.length)); //Wait until it is complete before fading
+        FadeToScene("DigitsScene");
     }
 
     public void DailyChallengeClicked()
     {
+        if (transitioning)
+        {
+            return; //A scene change is already under way; keep the mode it was started with
+        }
         GameManager.SetGameMode(GameMode.dailyChallenge); //Set game mode before switching scenes
-        fadeAnim.Play(); //Play the fade anim
-        StartCoroutine(changeScene("DailyChallengeScene", fadeAnim.clip.length));
+        FadeToScene("DailyChallengeScene");
     }
 
     public void EndlessClicked()
     {
+        if (transitioning)
+        {
+            return; //A scene change is already under way; keep the mode it was started with
+        }
         GameManager.SetGameMode(GameMode.endless); //Set game mode before switching scenes
-        fadeAnim.Play(); //Play the fade anim
         // Only the exact value 31 skips the endless mode screen. Any other value, including 0,
         // goes to EndlessScene first.
         if (GameManager.endlessMode != 31)
         {
-            StartCoroutine(changeScene("EndlessScene", fadeAnim.clip.length));
+            FadeToScene("EndlessScene");
         }
         else
         {
-            StartCoroutine(changeScene("DigitsScene", fadeAnim.clip.length));
+            FadeToScene("DigitsScene");
         }
     }
 
     public void ShopClicked()
     {
+        FadeToScene("ShopScene");
+    }
+
+    //Plays the fade anim and starts loading the next scene in the background.
+    //Only the first call has any effect; from then on the menu ignores input.
+    void FadeToScene(string sceneName)
+    {
+        if (transitioning)
+        {
+            return;
+        }
+        transitioning = true;
         fadeAnim.Play(); //Play the fade anim
-        StartCoroutine(changeScene("ShopScene", fadeAnim.clip.length));
+        StartCoroutine(changeScene(sceneName, fadeAnim.clip.length)); //Wait until it is complete before showing the next scene
     }
-    //Waits until an anim is over before fading to next scene
+
+    //Loads the next scene while an anim plays and shows it once the anim is over
     IEnumerator changeScene(string sceneName, float time)
     {
-        // The delay equals the fade clip length, so the new scene loads after the fade finishes.
+        // The delay equals the fade clip length, so the new scene appears after the fade finishes.
+        AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+        if (load == null)
+        {
+            //Background loading could not start; fall back to loading once the fade is over
+            yield return new WaitForSeconds(time);
+            SceneManager.LoadScene(sceneName);
+            yield break;
+        }
+        load.allowSceneActivation = false; //Keep the loaded scene hidden until the fade is done
         yield return new WaitForSeconds(time);
-        SceneManager.LoadScene(sceneName);
+        load.allowSceneActivation = true;
     }
 
     public void playClick()
     {
+        if (transitioning)
+        {
+            return; //No tap feedback while the menu is fading out
+        }
         GameManager.PlayTapSound();
     }
 
     public void ShowLeaderBoard()
     {
+        if (transitioning)
+        {
+            return; //The menu is fading out
+        }
         //Authenticate first if needed, then show the leader boards
         if (Social.localUser.authenticated)
         {
@@ -106,6 +147,10 @@
     //Turn audio off button
     public void TurnAudioOff()
     {
+        if (transitioning)
+        {
+            return; //The menu is fading out
+        }
         if (!App.audioOff)
         {
             App.audioOff = true;
@@ -124,6 +169,10 @@
     //Opens the store page of the app
     public void RateApp()
     {
+        if (transitioning)
+        {
+            return; //The menu is fading out
+        }
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.digitdrop");
     }
 
